Relative date filters are fragile around incomplete or mixed dates. Asking one for its display name throws when its date can't be read. A range whose other end is a fixed date fails or shows a nonsense date, and an end with no date chosen is shown as if 1970 had been picked. Marking a filter as relative a second time also throws. The name should always be available and show only dates that really exist, including fixed and half-open ranges, and re-marking should simply update the stored time without affecting copies of the filter. Compare values must stay as they are.

The DisplayName getter has a special branch for relative date filters. When the metadata holds both the relative date entry and the trait name entry, it works out an adjusted time, then writes either a range or a single bound. Everything in that branch rests on GetRelativeAdjustedTime, which converts Value and the stored time to Unix milliseconds without any protection. GetCompareValue wraps the same call in a try and falls back to the raw Value, so the two readers of one date disagree about what an unreadable date means.

That disagreement hurts because the display name is used in places that should never fail. The filter option in the view model takes it as its text, and the conditional logic executor puts it in the warning it writes when a filter fails to evaluate. A filter with a bad date is a likely candidate for that warning, so building the message can throw just when it is needed. A name is a description, and it should degrade rather than raise.

The range case has a second cause. With exactly one nested filter, the getter calls GetRelativeAdjustedTime on it without checking that it is relative too. If the nested filter has metadata but no relative date entry, the dictionary indexer throws. If it has no metadata at all, the stored time converts to 0, and a perfectly good fixed date is adjusted as though it had been picked at the epoch. One shape crashes and the other quietly gives a wrong date.

The third cause is null. Convert.ToInt64 turns a null object into 0, so a filter with no date chosen is described as if someone had picked the first of January 1970. The date filter control only takes a maximum from the nested filter when its Value is not null, so an end without a date is a state the program already expects. The name should leave that end out.

I want one place that reads a date and says whether it managed to. ReadDate returns a nullable DateTimeOffset: the plain date when there is no relative entry, the adjusted date when there is one, and null when a conversion or the adjustment fails. It uses the broad catch that GetCompareValue has now, because the adjustment helper lives elsewhere and I don't want to guess at its exceptions. Simply wrapping the getter in a try would stop the crash, but would still show the epoch-shifted date and throw away a readable start because of a bad end.

GetCompareValue keeps its check for the relative date entry and then asks ReadDate. If it gets a time it returns the milliseconds, otherwise the raw Value. The check has to stay: without it, a fixed filter whose Value is the text "1704412800000" would come back as a number instead of the string it is today. The results are therefore the same for every input, and only the try block moves.

Null needs care here. It is tempting to have ReadDate return null for a null Value, since that is what the name wants. But GetCompareValue gives a number for a null Value today, adjusted from the epoch, and a query with an open lower end probably gets by on that very early bound. Handing the query a null could change which records match. So ReadDate keeps the null-to-0 conversion, and the null test belongs only to the code that builds the name.

The name builder then has three useful outcomes. With both dates it writes the range in the form used now. With only its own date it writes a single bound using its own Comparison. With only the nested date it writes a single bound using the nested filter's Comparison, because that is the comparison that date belongs to. The bound format stays as it is: the two greater-than comparisons give ">", everything else gives "<". I leave the equality rendering alone, since it is a separate question.

When neither date can be read, the getter falls back to the name that was set, and failing that to the bare trait name. Today a set name is ignored for relative filters, and it should remain so whenever there is a date to show, because a stored name goes stale as the date moves. As a last resort, though, it is better than nothing, and the trait name is better still than an empty label.

Take a relative filter for "Due" whose one nested filter has Value 1704758400000, which is 9 January 2024 in UTC, and no relative entry. Under the present lines the name throws KeyNotFoundException if the nested MetaData holds other keys, and shows a date adjusted against the epoch if MetaData is null. Under the new lines the nested date is read as it stands, so under US formatting the name ends in "-1/9/2024", with the start still adjusted as before.

Now take a filter for "Due" with Value "soon", a valid stored time and no nested filters. The getter throws FormatException today, while GetCompareValue returns "soon". Afterwards the getter returns the set name, or "Due" if none was set, and GetCompareValue still returns "soon". If that filter has one nested filter with a readable date, the name describes that end alone, for example "Due < 1/9/2024" when the nested comparison is not a greater-than one.

AddRelativeDateMetaData is the other fragile spot. It uses Dictionary.Add, so marking a filter that already has a stored time throws ArgumentException, although changing the date of an existing relative filter and anchoring it again is a natural thing to do. Assigning through the indexer fixes that but opens a trap: TraitFilter is a record, and a copy made with a with expression shares the same dictionary. Where the second call used to throw, it would now silently move the original's anchor as well.

To avoid that, a filter that already has the entry gets its own copy of the dictionary, with the same comparer, before the time is replaced. A first call still adds to the existing dictionary in place, exactly as now, so code holding on to that dictionary sees no difference there. I could copy every time, which would be more uniform, but it would change a working path for no gain.

Tests should pin down the name for two relative ends, a fixed end with null metadata and with unrelated metadata, a null end on either side, and no readable date with and without a set name. Expected dates should be formatted with the current culture rather than hard-coded. GetCompareValue needs cases for unreadable text, a null Value and a fixed numeric string, all matching today's results. For re-marking, a copy should take the new time while the original keeps the old one. I also still have to check which offset the adjustment helper returns, since fixed ends are formatted in UTC.

@@ -18,6 +18,10 @@
         /// marks this filter as a relative date filter.
         /// </summary>
         public const string RelativeDateKey = "relDate";
+        /// <summary>
+        /// Metadata key whose entry holds the trait name that a relative date filter puts in front
+        /// of its dates when it builds its display name.
+        /// </summary>
         public const string TraitNameKey = "t-name";
         const string ValueTypeKey = "value-type";
         const string DisplayValueType = "display";
@@ -71,6 +75,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public LogicOperator? NestedLogic { get; set; }
 
+        /// <summary>
+        /// Filters that are evaluated together with this one.
+        /// On a relative date filter, a single nested filter is the other end of a date range. That
+        /// end may be relative, fixed, or have no Value when the range is open.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IReadOnlyList<TraitFilter>? NestedFilters { get; set; }
 
@@ -79,26 +88,13 @@
         {
             get
             {
-                // A relative date filter always builds its name from the metadata and ignores any
-                // name that was set; it needs both the date entry and the trait name entry.
+                // A relative date filter builds its name from the metadata, which needs both the
+                // date entry and the trait name entry. A name that was set is only used when there
+                // is no date to show, and the bare trait name when no name was set either.
                 if (MetaData?.ContainsKey(RelativeDateKey) == true && MetaData.ContainsKey(TraitNameKey))
                 {
-                    DateTimeOffset startTime = GetRelativeAdjustedTime();
                     var traitName = MetaData[TraitNameKey];
-                    // Exactly one nested filter is read as the end of a range, for example "Due
-                    // 1/5/2024-1/9/2024".
-                    if (NestedFilters?.Count == 1)
-                    {
-                        DateTimeOffset endTime = NestedFilters.First().GetRelativeAdjustedTime();
-                        return $"{traitName} {startTime:d}-{endTime:d}";
-                    }
-                    else if (Comparison == Comparison.GreaterThan || Comparison == Comparison.GreaterThanOrEqual)
-                    {
-                        return $"{traitName} > {startTime:d}";
-                    }
-                    // Every comparison other than the two greater-than forms, including equality,
-                    // renders with "<".
-                    return $"{traitName} < {startTime:d}";
+                    return BuildRelativeDateName(traitName) ?? _displayName ?? traitName;
                 }
                 return _displayName;
             }
@@ -111,44 +107,95 @@
         /// <summary>
         /// Gets the value that should be used in a query.
         /// If using a relative date filter, this returns the adjusted value, rather than the original value found in the Value.
+        /// If the adjusted value cannot be worked out, the original value is returned.
         /// </summary>
         /// <returns></returns>
         public virtual object? GetCompareValue()
         {
-            if (MetaData?.ContainsKey(RelativeDateKey) == true)
-            {
-                // Adjust the date for the *- case
-                try
+            // Only the *- case is adjusted. A fixed date is returned as the raw Value, and so is a
+            // relative one whose value or stored time cannot be converted.
+            if (MetaData?.ContainsKey(RelativeDateKey) == true && ReadDate() is { } adjustedTime)
+            {
+                return adjustedTime.ToUnixTimeMilliseconds();
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Builds the name of a relative date filter from those of its dates that can be read.
+        /// </summary>
+        /// <returns>The name, or null if there is no date to show</returns>
+        private string? BuildRelativeDateName(string traitName)
+        {
+            // ReadDate takes a null Value for the epoch, but in a name it means that no date was
+            // chosen for that end.
+            DateTimeOffset? startTime = Value != null ? ReadDate() : null;
+
+            // Exactly one nested filter is read as the end of a range, for example "Due
+            // 1/5/2024-1/9/2024".
+            TraitFilter? rangeEnd = NestedFilters?.Count == 1 ? NestedFilters.First() : null;
+            DateTimeOffset? endTime = rangeEnd?.Value != null ? rangeEnd.ReadDate() : null;
+
+            if (startTime != null && endTime != null)
+            {
+                return $"{traitName} {startTime:d}-{endTime:d}";
+            }
+            // With one date only, the name follows the comparison of the filter that holds it.
+            if (startTime != null)
+            {
+                return FormatDateBound(traitName, Comparison, startTime.Value);
+            }
+            if (rangeEnd != null && endTime != null)
+            {
+                return FormatDateBound(traitName, rangeEnd.Comparison, endTime.Value);
+            }
+            return null;
+        }
+
+        private static string FormatDateBound(string traitName, Comparison comparison, DateTimeOffset date)
+        {
+            // Every comparison other than the two greater-than forms, including equality,
+            // renders with "<".
+            bool isLowerBound = comparison == Comparison.GreaterThan || comparison == Comparison.GreaterThanOrEqual;
+            return isLowerBound ? $"{traitName} > {date:d}" : $"{traitName} < {date:d}";
+        }
+
+        /// <summary>
+        /// Reads Value as a date, adjusted if this is a relative date filter.
+        /// </summary>
+        /// <returns>The date, or null if it cannot be read</returns>
+        private DateTimeOffset? ReadDate()
+        {
+            try
+            {
+                // Value and the stored time are both read as Unix milliseconds. A null Value
+                // converts to 0, which is the epoch.
+                DateTimeOffset givenTime = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(Value));
+                if (MetaData == null || !MetaData.TryGetValue(RelativeDateKey, out var storedTime))
                 {
-                    // If the value or the stored time cannot be converted, this falls through and
-                    // returns the raw Value.
-                    var adjustedTime = GetRelativeAdjustedTime();
-                    return adjustedTime.ToUnixTimeMilliseconds();
+                    return givenTime;
                 }
-                catch (Exception) { }
-            }
-            return Value;
-        }
-
-        private DateTimeOffset GetRelativeAdjustedTime()
-        {
-            // Value and the stored time are both read as Unix milliseconds. A null MetaData
-            // converts to 0, which is the epoch, but a missing key throws, so callers check for
-            // the key first.
-            DateTimeOffset givenTime = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(Value));
-
-            DateTimeOffset modifiedTime = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(MetaData?[RelativeDateKey]));
-
-            var adjustedDate = givenTime.AdjustToRelativeDate(modifiedTime);
-            return adjustedDate;
+
+                DateTimeOffset modifiedTime = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(storedTime));
+                return givenTime.AdjustToRelativeDate(modifiedTime);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void AddRelativeDateMetaData(DateTimeOffset? relativeDateTime = null)
         {
             MetaData ??= new Dictionary<string, string>();
-            // Dictionary.Add throws if the key is already there, so calling this twice on one
-            // filter fails. The time defaults to now.
-            MetaData.Add(RelativeDateKey, (relativeDateTime ?? DateTimeOffset.Now).ToUnixTimeMilliseconds().ToString());
+            if (MetaData.ContainsKey(RelativeDateKey))
+            {
+                // Copies made with a "with" expression share the dictionary, so a stored time is
+                // replaced in a separate one to leave the other filters as they are.
+                MetaData = new Dictionary<string, string>(MetaData, MetaData.Comparer);
+            }
+            // The time defaults to now.
+            MetaData[RelativeDateKey] = (relativeDateTime ?? DateTimeOffset.Now).ToUnixTimeMilliseconds().ToString();
         }
 
         /// <summary>
